Many operations game statuses are hidden variants, but only the ending of their names says so. Code holding a status has no direct way to ask whether it is hidden. Offer that answer alongside the statuses, so that callers need not keep their own lists.

The enum marks a hidden status purely by naming convention: the header comment says that many names end in _Hidden, and Over_Hidden = 55 is one of them. The numbers do not help, because 55 sits between Postponed_Weather = 54 and GameNotAvailable_NoGameFootage = 56, neither of which carries the suffix. GameTracker and UploadJob both expose a GameStatus property of this type, so any code that reads one and cares about visibility has to compare names or list members itself.

I want an IsHidden extension method next to the enum, in the same namespace. An enum cannot contain methods, and an extension lets a caller write tracker.GameStatus.IsHidden() without any change to the property or to the numeric values. A switch over every hidden member would avoid the string work, but it would be a second list to maintain, and a newly added hidden status could easily be forgotten there. Testing the member's name for the _Hidden suffix uses the convention that already exists. The comparison should be ordinal, because these are identifiers and culture must not affect the result. StringComparison needs the System namespace, which has to be imported next to System.Linq.

The case to watch is ViewAllHiddenGames. Its name contains the word Hidden, but the header comment calls it an ordinary member without the suffix, so a Contains check would classify it wrongly. EndsWith with the underscore included returns false for it. A number that matches no member is formatted as digits by ToString, so it also yields false instead of throwing.

Today Over_Hidden gives a caller only the value 55 and its name; with the method it gives true, while GameNotAvailable_Forfeit, value 57, gives false. A test should pin down both of those, ViewAllHiddenGames as false, and an undefined number as false. It still has to be checked that no other IsHidden extension for this type exists in the program, since calls could then become ambiguous.

@@ -2,6 +2,7 @@
  * Lists a game's operations status codes with explicit numbers that have gaps. Many names end in
  * _Hidden. ViewAllHiddenGames is an ordinary member among them, without that suffix.
  */
+using System;
 using System.Linq;
 
 namespace LanvaLix.Operations
@@ -74,4 +75,22 @@
         GameNotAvailable_NoGameFootage = 56,
         GameNotAvailable_Forfeit = 57
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="OperationsGameStatus"/>
+    /// </summary>
+    public static class OperationsGameStatusExtensions
+    {
+        private const string HiddenSuffix = "_Hidden";
+
+        /// <summary>
+        /// Tells whether the status is one of the members whose name ends in _Hidden.
+        /// ViewAllHiddenGames lacks that suffix and is not hidden; neither is a number that
+        /// matches no member.
+        /// </summary>
+        public static bool IsHidden(this OperationsGameStatus status)
+        {
+            return status.ToString().EndsWith(HiddenSuffix, StringComparison.Ordinal);
+        }
+    }
 }
